The biometrics FAQ is one fixed list of twenty questions, and the only way to find a topic is to scroll and read every row. Someone looking for a word that appears only in an answer has to open entries one by one. Add a search box that stays above the list and narrows it as the user types, to entries whose question or main answer text contains what was typed, ignoring case and surrounding spaces. An empty box shows everything in today's order, and no match shows an empty list. Each row must still open the same answer page.

The page builds twenty MenuLinkItem rows in one collection initializer and hands that list straight to the ListView as its ItemsSource. The ListView is then assigned directly to Content, so there is nowhere to type anything and nothing that could react to it. Every visit shows all twenty questions, whatever the reader is after.

The deeper obstacle is that the rows carry nothing I can safely search. Each one is constructed from a question string and a lambda, and the answer string exists only as an argument inside that lambda. Reading it back would mean creating the answer page, which is absurd for a keystroke. The text has to be captured while the rows are being made.

I could try to read the question back from MenuLinkItem, since a comment near the list speaks of a Name binding. That comment describes what the template does not use, so it is weak evidence for a property, and even if one exists it would give me only the question. Answers matter here: a reader often knows the term that worries them, not how the question was phrased.

Another route is a second list of twenty searchable strings beside the rows. That states every question and answer twice and falls out of step as soon as someone inserts an entry. I prefer that a single call per row produces both the item and its search text. SearchableRow records the text and returns the item, so the collection initializer stays as it is and categories is still assigned only once all rows exist.

Seventeen of the rows have exactly the same shape: a FaqDisplayPage with the shared title, the question, the answer and the exit flag. AnswerRow takes the two strings that vary and writes that shape once. The three FaqDisplayLinkPage rows, 15, 16 and 19, have different argument lists, so they keep their own lambdas and are only wrapped. I keep the lambda inline in the MenuLinkItem constructor call and do not pass a delegate through a parameter, because the delegate type that constructor wants has to be checked and an inline lambda adapts to it as it does today.

The search texts go in a dictionary keyed by the item. Filtering then asks about an item directly and does not depend on two lists having matching positions. Question and answer are joined with a line break, so a phrase typed into a single-line box is not meant to match across the end of one and the start of the other. If an answer resource were ever null, the concatenation treats it as empty and the question remains searchable.

ApplyFilter trims the typed text and treats null as empty. With nothing left it puts categories itself back as the ItemsSource, which restores the original order. Otherwise FindAll walks categories in order and keeps the items whose text contains the query, compared with CurrentCultureIgnoreCase because this is language that people read and type. With twenty short texts there is no reason to delay or batch the work, so it runs on every TextChanged.

Suppose the answer of row 7 is the only text containing "Passcode". Today the reader gets twenty rows and no hint that the seventh is the one. With the search box, typing "passcode " gives the query "passcode", one row remains, and tapping it creates the FaqDisplayPage with the same question, answer and flag as now. Typing three spaces gives an empty query and all twenty rows. Typing "zzzz", assuming no entry contains it, gives an empty list.

That empty list is deliberately silent. A message such as "no results" would need a localized string, and inventing an English literal in a page that takes its wording from FaqResources would be worse than a blank area under a box the user has just typed in. For the same reason the placeholder reuses FaqResources.Biometrics, which is already the heading passed to every answer page and says what is being searched.

The box could be the list's header, but then it scrolls away, and swapping the ItemsSource underneath a focused header risks losing the keyboard on some platforms. A Grid with an Auto row for the box and a Star row for the list keeps the box in place and gives the list a definite height. The list also changes from StartAndExpand to FillAndExpand. With a start alignment its height follows what it asks for, which now varies with the number of matches; filling the row keeps the white background steady whether there are twenty rows or none.

One timing detail shifts. The plain rows now read the question and answer from FaqResources when the list is built, where the lambda used to read them at the tap. The row label was already read at build time, so if the language changed while this page was alive the label and the answer page's question could differ; now those agree, and only the heading is read later. The link rows keep reading their page arguments at the tap. I accept this, since normal use never shows the difference.

Other behaviour holds. FaqPage opens this page with no arguments, and the constructor keeps its signature, so each visit from there starts with an empty box. The rows are built once per page, so backing out of an answer should leave the typed text and the narrowed list in place, which is what a reader working through several matches wants. Filtered lists hold the same MenuLinkItem objects, so selection handling needs nothing new. Link and phone resources are not searched, only question and main answer. If an answer text contains markup, a query could match that too, which still has to be checked against the resources.

Tests should pin down that an empty, null or blank query yields all twenty items in order, that matching ignores case and outer spaces, that a word found only in an answer finds its row, and that an unmatched query yields none. One more should check that a plain row and row 16, whose argument list is the longest, still open pages with the same arguments after filtering. On a device I would check that the keyboard stays up while typing and that the box sits inside the safe area on iOS.

@@ -1,11 +1,13 @@
 /*
- * Shows the biometrics FAQ as a list whose rows open either a plain answer page or an answer page
+ * Shows the biometrics FAQ as a list under a search box that narrows it to the entries containing
+ * the typed text. The rows open either a plain answer page or an answer page
  * with links, depending on the entry. The constructor only sets the title, toolbar and iOS safe
  * area; FillOutScreen builds the list on the first OnAppearing and keeps it in the categories
  * field, whose null value is the only sign that building is still due. The constructor flag is
  * stored in a readonly field and read by each row's lambda when its answer page is created, so all
  * answer pages opened from here share it.
  */
+using System;
 using System.Collections.Generic;
 using RalreLia.Cells;
 using RalreLia.Helpers;
@@ -18,9 +20,13 @@
     {
         /// <summary>
         /// Null until the first OnAppearing; once set, it marks the screen as built and is also the
-        /// list view's ItemsSource.
+        /// list view's ItemsSource while the search box is empty.
         /// </summary>
         private List<MenuLinkItem> categories;
+        /// <summary>
+        /// Question and answer text of every row, which is what the search box looks through.
+        /// </summary>
+        private readonly Dictionary<MenuLinkItem, string> searchTexts = new Dictionary<MenuLinkItem, string>();
         /// <summary>
         /// Copied from the constructor argument, which defaults to false, and passed unchanged as
         /// the last flag argument to every answer page.
@@ -62,35 +68,35 @@
             // resource twice before the flag and its URL pair after it.
             categories = new List<MenuLinkItem>
             {
-                new MenuLinkItem(FaqResources.Biometrics_01_question, () => new FaqDisplayPage(FaqResources.Biometrics, FaqResources.Biometrics_01_question, FaqResources.Biometrics_01_answer, this.bSinglePageExit)),
-                new MenuLinkItem(FaqResources.Biometrics_02_question, () => new FaqDisplayPage(FaqResources.Biometrics, FaqResources.Biometrics_02_question, FaqResources.Biometrics_02_answer, this.bSinglePageExit)),
-                new MenuLinkItem(FaqResources.Biometrics_03_question, () => new FaqDisplayPage(FaqResources.Biometrics, FaqResources.Biometrics_03_question, FaqResources.Biometrics_03_answer, this.bSinglePageExit)),
-                new MenuLinkItem(FaqResources.Biometrics_04_question, () => new FaqDisplayPage(FaqResources.Biometrics, FaqResources.Biometrics_04_question, FaqResources.Biometrics_04_answer, this.bSinglePageExit)),
-                new MenuLinkItem(FaqResources.Biometrics_05_question, () => new FaqDisplayPage(FaqResources.Biometrics, FaqResources.Biometrics_05_question, FaqResources.Biometrics_05_answer, this.bSinglePageExit)),
-                new MenuLinkItem(FaqResources.Biometrics_06_question, () => new FaqDisplayPage(FaqResources.Biometrics, FaqResources.Biometrics_06_question, FaqResources.Biometrics_06_answer, this.bSinglePageExit)),
-                new MenuLinkItem(FaqResources.Biometrics_07_question, () => new FaqDisplayPage(FaqResources.Biometrics, FaqResources.Biometrics_07_question, FaqResources.Biometrics_07_answer, this.bSinglePageExit)),
-                new MenuLinkItem(FaqResources.Biometrics_08_question, () => new FaqDisplayPage(FaqResources.Biometrics, FaqResources.Biometrics_08_question, FaqResources.Biometrics_08_answer, this.bSinglePageExit)),
-                new MenuLinkItem(FaqResources.Biometrics_09_question, () => new FaqDisplayPage(FaqResources.Biometrics, FaqResources.Biometrics_09_question, FaqResources.Biometrics_09_answer, this.bSinglePageExit)),
-                new MenuLinkItem(FaqResources.Biometrics_10_question, () => new FaqDisplayPage(FaqResources.Biometrics, FaqResources.Biometrics_10_question, FaqResources.Biometrics_10_answer, this.bSinglePageExit)),
-                new MenuLinkItem(FaqResources.Biometrics_11_question, () => new FaqDisplayPage(FaqResources.Biometrics, FaqResources.Biometrics_11_question, FaqResources.Biometrics_11_answer, this.bSinglePageExit)),
-                new MenuLinkItem(FaqResources.Biometrics_12_question, () => new FaqDisplayPage(FaqResources.Biometrics, FaqResources.Biometrics_12_question, FaqResources.Biometrics_12_answer, this.bSinglePageExit)),
-                new MenuLinkItem(FaqResources.Biometrics_13_question, () => new FaqDisplayPage(FaqResources.Biometrics, FaqResources.Biometrics_13_question, FaqResources.Biometrics_13_answer, this.bSinglePageExit)),
-                new MenuLinkItem(FaqResources.Biometrics_14_question, () => new FaqDisplayPage(FaqResources.Biometrics, FaqResources.Biometrics_14_question, FaqResources.Biometrics_14_answer, this.bSinglePageExit)),
-                new MenuLinkItem(FaqResources.Biometrics_15_question, () => new FaqDisplayLinkPage(FaqResources.Biometrics, FaqResources.Biometrics_15_question, FaqResources.Biometrics_15_answer, FaqResources.Biometrics_15_answer_URL, FaqResources.Biometrics_15_answer_URLLink, this.bSinglePageExit)),
-                new MenuLinkItem(FaqResources.Biometrics_16_question, () => new FaqDisplayLinkPage(FaqResources.Biometrics, FaqResources.Biometrics_16_question, FaqResources.Biometrics_16_answer,
-                    FaqResources.Biometrics_16_answer_Phone, FaqResources.Biometrics_16_answer_Phone, this.bSinglePageExit, FaqResources.Biometrics_16_answer_URL, FaqResources.Biometrics_16_answer_URLLink)),
-                new MenuLinkItem(FaqResources.Biometrics_17_question, () => new FaqDisplayPage(FaqResources.Biometrics, FaqResources.Biometrics_17_question, FaqResources.Biometrics_17_answer, this.bSinglePageExit)),
-                new MenuLinkItem(FaqResources.Biometrics_18_question, () => new FaqDisplayPage(FaqResources.Biometrics, FaqResources.Biometrics_18_question, FaqResources.Biometrics_18_answer, this.bSinglePageExit)),
-                new MenuLinkItem(FaqResources.Biometrics_19_question, () => new FaqDisplayLinkPage(FaqResources.Biometrics, FaqResources.Biometrics_19_question, FaqResources.Biometrics_19_answer, FaqResources.Biometrics_19_answer_URL, FaqResources.Biometrics_19_answer_URLLink, this.bSinglePageExit)),
-                new MenuLinkItem(FaqResources.Biometrics_20_question, () => new FaqDisplayPage(FaqResources.Biometrics, FaqResources.Biometrics_20_question, FaqResources.Biometrics_20_answer, this.bSinglePageExit)),
+                AnswerRow(FaqResources.Biometrics_01_question, FaqResources.Biometrics_01_answer),
+                AnswerRow(FaqResources.Biometrics_02_question, FaqResources.Biometrics_02_answer),
+                AnswerRow(FaqResources.Biometrics_03_question, FaqResources.Biometrics_03_answer),
+                AnswerRow(FaqResources.Biometrics_04_question, FaqResources.Biometrics_04_answer),
+                AnswerRow(FaqResources.Biometrics_05_question, FaqResources.Biometrics_05_answer),
+                AnswerRow(FaqResources.Biometrics_06_question, FaqResources.Biometrics_06_answer),
+                AnswerRow(FaqResources.Biometrics_07_question, FaqResources.Biometrics_07_answer),
+                AnswerRow(FaqResources.Biometrics_08_question, FaqResources.Biometrics_08_answer),
+                AnswerRow(FaqResources.Biometrics_09_question, FaqResources.Biometrics_09_answer),
+                AnswerRow(FaqResources.Biometrics_10_question, FaqResources.Biometrics_10_answer),
+                AnswerRow(FaqResources.Biometrics_11_question, FaqResources.Biometrics_11_answer),
+                AnswerRow(FaqResources.Biometrics_12_question, FaqResources.Biometrics_12_answer),
+                AnswerRow(FaqResources.Biometrics_13_question, FaqResources.Biometrics_13_answer),
+                AnswerRow(FaqResources.Biometrics_14_question, FaqResources.Biometrics_14_answer),
+                SearchableRow(FaqResources.Biometrics_15_question, FaqResources.Biometrics_15_answer, new MenuLinkItem(FaqResources.Biometrics_15_question, () => new FaqDisplayLinkPage(FaqResources.Biometrics, FaqResources.Biometrics_15_question, FaqResources.Biometrics_15_answer, FaqResources.Biometrics_15_answer_URL, FaqResources.Biometrics_15_answer_URLLink, this.bSinglePageExit))),
+                SearchableRow(FaqResources.Biometrics_16_question, FaqResources.Biometrics_16_answer, new MenuLinkItem(FaqResources.Biometrics_16_question, () => new FaqDisplayLinkPage(FaqResources.Biometrics, FaqResources.Biometrics_16_question, FaqResources.Biometrics_16_answer,
+                    FaqResources.Biometrics_16_answer_Phone, FaqResources.Biometrics_16_answer_Phone, this.bSinglePageExit, FaqResources.Biometrics_16_answer_URL, FaqResources.Biometrics_16_answer_URLLink))),
+                AnswerRow(FaqResources.Biometrics_17_question, FaqResources.Biometrics_17_answer),
+                AnswerRow(FaqResources.Biometrics_18_question, FaqResources.Biometrics_18_answer),
+                SearchableRow(FaqResources.Biometrics_19_question, FaqResources.Biometrics_19_answer, new MenuLinkItem(FaqResources.Biometrics_19_question, () => new FaqDisplayLinkPage(FaqResources.Biometrics, FaqResources.Biometrics_19_question, FaqResources.Biometrics_19_answer, FaqResources.Biometrics_19_answer_URL, FaqResources.Biometrics_19_answer_URLLink, this.bSinglePageExit))),
+                AnswerRow(FaqResources.Biometrics_20_question, FaqResources.Biometrics_20_answer),
             };
 
             // Rows get their template from MenuCellDataTemplateSelector, which picks one per item,
-            // instead of one fixed template with a Name binding; the list is the page's whole
-            // content, with no wrapping layout.
+            // instead of one fixed template with a Name binding; the list fills the space below
+            // the search box however few rows are left in it.
             ListView list = new ListView
             {
-                VerticalOptions = LayoutOptions.StartAndExpand,
+                VerticalOptions = LayoutOptions.FillAndExpand,
                 BackgroundColor = Color.White,
                 ItemsSource = categories,
                 ItemTemplate = new MenuCellDataTemplateSelector(),
@@ -116,7 +122,37 @@
             };
             // Because Content is assigned here rather than in the constructor, the page has no
             // content until its first appearance.
-            Content = list;
+            SearchBar searchBar = new SearchBar { Placeholder = FaqResources.Biometrics };
+            searchBar.TextChanged += (sender, e) => ApplyFilter(list, e.NewTextValue);
+
+            Grid layout = new Grid { RowSpacing = 0 };
+            layout.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            layout.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
+            layout.Children.Add(searchBar, 0, 0);
+            layout.Children.Add(list, 0, 1);
+            Content = layout;
+        }
+
+        // A row that opens a plain answer page.
+        private MenuLinkItem AnswerRow(string question, string answer)
+        {
+            return SearchableRow(question, answer, new MenuLinkItem(question, () => new FaqDisplayPage(FaqResources.Biometrics, question, answer, this.bSinglePageExit)));
+        }
+
+        // Records the text the search box looks through for this row and returns the row itself.
+        private MenuLinkItem SearchableRow(string question, string answer, MenuLinkItem item)
+        {
+            searchTexts[item] = question + "\n" + answer;
+            return item;
+        }
+
+        // Shows the rows containing the typed text, in their usual order, or all rows if it is blank.
+        private void ApplyFilter(ListView list, string searchText)
+        {
+            string query = (searchText ?? string.Empty).Trim();
+            list.ItemsSource = query.Length == 0
+                ? categories
+                : categories.FindAll(item => searchTexts[item].IndexOf(query, StringComparison.CurrentCultureIgnoreCase) >= 0);
         }
     }
 }
